Loading a second record into an existing DisplayOptionsViewModel can leave both unit flags of a stack option true. This affects the five options stored as a big blind range plus an M range. If the view model held a big blind record and receives an M record, the big blind flag stays set, and a 5 to 15 M limit is saved as 5 to 15 big blinds. For these options the two flags should always be opposites, whether set by loading or by assigning either one, with both announced as changed. Which stored range gets loaded must not change.

Five stack options in this view model share one shape: the player's own initial stack, the effective initial stack, the effective stack versus hero, hero's stack, and the effective stack among the next players. The record holds two ranges for each, one in big blinds and one in M, while the user edits a single range with a pair of unit flags beside it. SetModel has to decide which stored range to show and which unit it is in. That decision is sound today. What it does with the flags afterwards is not.

Each of the five branches assigns only the flag it has chosen. If the M range equals Range.ZeroToInf, the big blind range is loaded and the BB flag becomes true; otherwise the M range is loaded and the M flag becomes true. Nothing clears the other flag. The comment above the first branch says as much, noting that the other keeps its current value, and the comment over the IsStacksizeInM property repeats that neither flag is ever set to false there. On a fresh instance this is harmless, because both backing fields start out false.

It stops being harmless when the same instance is loaded again. Take a view model that holds an empty record, where both stack ranges are ZeroToInf. The BB branch runs, so IsStacksizeInBB is true and IsStacksizeInM is false. Now load a record whose InitialStacksizeInMRange is 5 to 15. The M branch runs, StacksizeRange becomes 5 to 15 and IsStacksizeInM becomes true, but IsStacksizeInBB is still true from before. The comment over the pair says GetModel reads only the BB flag, so the next save puts 5 to 15 into the big blind field. The limit changes meaning without anyone touching it.

The opposite order does less damage but is still wrong. A fresh instance loaded with 5 to 15 in M has the M flag true and the BB flag false. Loading a record with 10 to 30 in big blinds then sets the BB flag and leaves the M flag alone, so both are true. The range would be saved under the right unit, yet anything bound to the two flags is told that both units are selected.

I do think reuse happens in practice. One of the owning view models constructs this object, then subscribes to its ModelUpdated event and checks IsSettingModel in its own code, which only makes sense if records are probably loaded into it after construction. Whether a particular screen hides the fault through a radio button group that unchecks the stale partner is something I would have to check, but the view model should not need a view in order to save the right unit.

The smallest remedy is to add the missing false assignment to each of the ten branches. It would fix loading, but it keeps ten near-identical branches in which the next copy can forget a line, and it leaves the flags able to disagree through their setters. Today, code that sets IsStacksizeInM to true on a record loaded in big blinds gets a view model claiming both units, and the save goes to big blinds, because only the BB flag counts.

The real cause is that one fact, the unit, is held in two independent booleans. So I keep a single backing field per option, the BB one, since that is the flag saving already relies on. The M property stays public with its getter and setter, but it reads as the negation of the BB field and assigning it assigns the opposite value to the BB property. After that there is no state in which the two can agree with each other.

Bindings need to hear about both sides. The BB setter therefore raises PropertyChanged for its own name and then for the M name, and because the M setter goes through the BB setter, it gets the same two notifications. A caller that listens will see an extra notification for the partner flag on each assignment. I raise them unconditionally, as the present setters do, rather than adding an equality check that would make these properties behave differently from what they do now.

I also considered whether two mutually linked flags could loop when bound in both directions. The M setter calls the BB setter, and the BB setter writes a field and raises events without calling the M setter back, so nothing in this class recurses. If a view responds by writing the partner flag, it writes the value that already holds, and that settles immediately.

With the flags tied together, the loading code can shrink. All five branches make the same comparison and build the same RangeViewModel against Range.ZeroToInfInstance, so I move that into one private static method, CreateStackRange, which takes the two stored ranges and returns the range view model, with the unit handed back through an out parameter. Returning both from one place means the loaded range and its unit come from the same comparison. Each option in SetModel then needs two statements: assign the range, assign the BB flag. I declare the local up front instead of inline, which avoids relying on newer language syntax than I can confirm the project uses.

The choice rule must come out exactly as it is. A restricted M range wins even if the big blind range is restricted too, and when both are ZeroToInf the unit is big blinds with an unrestricted range. The range property is still assigned before the flag, as today. An empty record has to keep surviving a load and save as a default one, since existing tests assert that, and taking the big blind side for an unrestricted pair preserves it.

Running the first example through the new lines, loading 5 to 15 in M after an empty record gives isInBB false, so StacksizeRange is 5 to 15, IsStacksizeInBB is false and IsStacksizeInM is true, and the value goes back to the M field. In the second, 10 to 30 in big blinds gives IsStacksizeInBB true and IsStacksizeInM false, whatever was loaded before.

The effective stack on first action works differently. The record carries its unit explicitly, and loading already assigns both flags, so it does not suffer from the stale partner and I leave its behaviour alone. Its comment does need a small correction, because it contrasts itself with the paired ranges by saying its M flag is the negation of the BB flag, which will now hold for them as well. The true contrast is that its unit is copied from the record instead of being worked out from the ranges. The comment over the stack size pair also has to describe the new relationship.

Tests should reuse one instance, since a new one hides the fault. For each of the five options I would load an empty record, then one restricted in M, and check that the BB flag is false, the M flag is true, and GetModel puts the range in the M field with the big blind field left at ZeroToInf. The reverse order should end with only the BB flag true. A further case should set the M flag alone on a loaded big blind record and expect the save to follow it, and set it back to false and expect big blinds again. Checking that both property names are announced covers the binding side.

@@ -63,79 +63,31 @@
             BigBlindRange = new RangeViewModel(model.BBRange, Range.ZeroToInfInstance);
             AnteRange = new RangeViewModel(model.Ante, Range.ZeroToInfInstance);
 
-            // Chooses the unit of the single editable range. If the M range is unrestricted, the
-            // BB range is loaded and the BB flag is set; otherwise the M range wins. For example,
-            // M = ZeroToInf and BB = 10..30 gives StacksizeRange 10..30 with IsStacksizeInBB true.
-            // Only the chosen flag is assigned here; the other keeps its current value. GetModel
-            // relies on this pairing to write the range back to the right field.
-            if (model.InitialStacksizeInMRange.Equals(Range.ZeroToInf))
-            {
-                StacksizeRange = new RangeViewModel(model.InitialStacksizeInBBRange, Range.ZeroToInfInstance);
-
-                IsStacksizeInBB = true;
-            }
-            else
-            {
-                StacksizeRange = new RangeViewModel(model.InitialStacksizeInMRange, Range.ZeroToInfInstance);
-
-                IsStacksizeInM = true;
-            }
-            // Same M-first choice for the effective initial stack size. If both stored ranges are
-            // ZeroToInf, the BB branch is taken, with an unrestricted range.
-            if (model.EffInitialStacksizeInMRange.Equals(Range.ZeroToInf))
-            {
-                EffStacksizeRange = new RangeViewModel(model.EffInitialStacksizeInBBRange, Range.ZeroToInfInstance);
-
-                IsInitialEffStacksizeInBB = true;
-            }
-            else
-            {
-                EffStacksizeRange = new RangeViewModel(model.EffInitialStacksizeInMRange, Range.ZeroToInfInstance);
-                IsInitialEffStacksizeInM = true;
-            }
-
-            // Same M-first choice for the effective stack versus hero.
-            if (model.EffInitialStackVsHeroInM.Equals(Range.ZeroToInf))
-            {
-                EffStackVsHeroRange = new RangeViewModel(model.EffInitialStackVsHeroInBB, Range.ZeroToInfInstance);
-                IsEffStackVsHeroInBB = true;
-            }
-            else
-            {
-                EffStackVsHeroRange = new RangeViewModel(model.EffInitialStackVsHeroInM, Range.ZeroToInfInstance);
-                IsEffStackVsHeroInM = true;
-            }
-
-            // Same M-first choice for hero's own initial stack.
-            if (model.HerosInitialStacksizeInMRange.Equals(Range.ZeroToInf))
-            {
-                HerosStacksizeRange = new RangeViewModel(model.HerosInitialStacksizeInBBRange, Range.ZeroToInfInstance);
-
-                IsHerosStacksizeInBB = true;
-            }
-            else
-            {
-                HerosStacksizeRange = new RangeViewModel(model.HerosInitialStacksizeInMRange, Range.ZeroToInfInstance);
-
-                IsHerosStacksizeInM = true;
-            }
-
-            // Same M-first choice for the effective stack among the next players.
-            if (model.EffInitialStackAmongNextPlayersInM.Equals(Range.ZeroToInf))
-            {
-                EffStackAmongNextPlayersRange = new RangeViewModel(model.EffInitialStackAmongNextPlayersInBB, Range.ZeroToInfInstance);
-
-                IsEffStackAmongNextPlayersInBB = true;
-            }
-            else
-            {
-                EffStackAmongNextPlayersRange = new RangeViewModel(model.EffInitialStackAmongNextPlayersInM, Range.ZeroToInfInstance);
-
-                IsEffStackAmongNextPlayersInM = true;
-            }
+            // Each of these five options is stored as a BB range and an M range but edited as one
+            // range. CreateStackRange picks the stored range to load and reports its unit. The BB
+            // flag is assigned on every load and the M flag always follows it, so no unit is left
+            // over from an earlier record. For example, M = ZeroToInf and BB = 10..30 gives
+            // StacksizeRange 10..30 with IsStacksizeInBB true and IsStacksizeInM false. GetModel
+            // relies on the BB flag to write the range back to the right field.
+            bool isInBB;
+
+            StacksizeRange = CreateStackRange(model.InitialStacksizeInBBRange, model.InitialStacksizeInMRange, out isInBB);
+            IsStacksizeInBB = isInBB;
+
+            EffStacksizeRange = CreateStackRange(model.EffInitialStacksizeInBBRange, model.EffInitialStacksizeInMRange, out isInBB);
+            IsInitialEffStacksizeInBB = isInBB;
+
+            EffStackVsHeroRange = CreateStackRange(model.EffInitialStackVsHeroInBB, model.EffInitialStackVsHeroInM, out isInBB);
+            IsEffStackVsHeroInBB = isInBB;
+
+            HerosStacksizeRange = CreateStackRange(model.HerosInitialStacksizeInBBRange, model.HerosInitialStacksizeInMRange, out isInBB);
+            IsHerosStacksizeInBB = isInBB;
+
+            EffStackAmongNextPlayersRange = CreateStackRange(model.EffInitialStackAmongNextPlayersInBB, model.EffInitialStackAmongNextPlayersInM, out isInBB);
+            IsEffStackAmongNextPlayersInBB = isInBB;
 
             // Unlike the paired ranges above, this option keeps one range plus an explicit unit
-            // flag in the model, so the M flag is just the negation of the BB flag.
+            // flag in the model, so the unit is copied from there and both flags are assigned here.
             EffStackOnFirstActionRange = new RangeViewModel(model.EffStackOnFirstActionRange, Range.ZeroToInf);
             IsEffStackOnFirstActionInBB = model.IsEffStackOnFirstActionInBB;
             IsEffStackOnFirstActionInM = !IsEffStackOnFirstActionInBB;
@@ -415,6 +367,18 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds the single editable range for a stack option stored as a BB range and an M range,
+        /// and reports which of the two was loaded. A restricted M range wins; if both ranges are
+        /// ZeroToInf, the unit is BB and the result is unrestricted.
+        /// </summary>
+        static RangeViewModel CreateStackRange(Range inBB, Range inM, out bool isInBB)
+        {
+            isInBB = inM.Equals(Range.ZeroToInf);
+
+            return new RangeViewModel(isInBB ? inBB : inM, Range.ZeroToInfInstance);
+        }
+
         #region properties
 
         RangeViewModel playersInHandRange;
@@ -466,17 +430,16 @@
         }
 
         /// <summary>
-        /// SetModel sets one of this pair to true but never sets either one to false. GetModel
-        /// reads only the BB flag.
-        /// </summary>
-        bool isStacksizeInM;
+        /// The unit is stored once, in the BB flag, which is also the only one GetModel reads. This
+        /// flag is its negation, and setting either one notifies for both. The other paired stack
+        /// options work the same way.
+        /// </summary>
         public bool IsStacksizeInM
         {
-            get { return isStacksizeInM; }
-            set
-            {
-                isStacksizeInM = value;
-                RaisePropertyChanged(nameof(IsStacksizeInM));
+            get { return !isStacksizeInBB; }
+            set
+            {
+                IsStacksizeInBB = !value;
             }
         }
 
@@ -488,6 +451,7 @@
             {
                 isStacksizeInBB = value;
                 RaisePropertyChanged(nameof(IsStacksizeInBB));
+                RaisePropertyChanged(nameof(IsStacksizeInM));
             }
         }
 
@@ -502,14 +466,12 @@
             }
         }
 
-        bool isInitialEffStacksizeInM;
         public bool IsInitialEffStacksizeInM
         {
-            get { return isInitialEffStacksizeInM; }
-            set
-            {
-                isInitialEffStacksizeInM = value;
-                RaisePropertyChanged(nameof(IsInitialEffStacksizeInM));
+            get { return !isInitialEffStacksizeInBB; }
+            set
+            {
+                IsInitialEffStacksizeInBB = !value;
             }
         }
 
@@ -521,6 +483,7 @@
             {
                 isInitialEffStacksizeInBB = value;
                 RaisePropertyChanged(nameof(IsInitialEffStacksizeInBB));
+                RaisePropertyChanged(nameof(IsInitialEffStacksizeInM));
             }
         }
 
@@ -546,17 +509,16 @@
             {
                 isHerosStacksizeInBB = value;
                 RaisePropertyChanged(nameof(IsHerosStacksizeInBB));
-            }
-        }
-
-        bool isHerosStacksizeInM;
+                RaisePropertyChanged(nameof(IsHerosStacksizeInM));
+            }
+        }
+
         public bool IsHerosStacksizeInM
         {
-            get { return isHerosStacksizeInM; }
-            set
-            {
-                isHerosStacksizeInM = value;
-                RaisePropertyChanged(nameof(IsHerosStacksizeInM));
+            get { return !isHerosStacksizeInBB; }
+            set
+            {
+                IsHerosStacksizeInBB = !value;
             }
         }
 
@@ -593,17 +555,16 @@
             {
                 isEffStackAmongNextPlayersInBB = value;
                 RaisePropertyChanged(nameof(IsEffStackAmongNextPlayersInBB));
-            }
-        }
-
-        bool isEffStackAmongNextPlayersInM;
+                RaisePropertyChanged(nameof(IsEffStackAmongNextPlayersInM));
+            }
+        }
+
         public bool IsEffStackAmongNextPlayersInM
         {
-            get { return isEffStackAmongNextPlayersInM; }
-            set
-            {
-                isEffStackAmongNextPlayersInM = value;
-                RaisePropertyChanged(nameof(IsEffStackAmongNextPlayersInM));
+            get { return !isEffStackAmongNextPlayersInBB; }
+            set
+            {
+                IsEffStackAmongNextPlayersInBB = !value;
             }
         }
 
@@ -618,17 +579,16 @@
             {
                 isEffStackVsHeroInBB = value;
                 RaisePropertyChanged(nameof(IsEffStackVsHeroInBB));
-            }
-        }
-
-        bool isEffStackVsHeroInM;
+                RaisePropertyChanged(nameof(IsEffStackVsHeroInM));
+            }
+        }
+
         public bool IsEffStackVsHeroInM
         {
-            get { return isEffStackVsHeroInM; }
-            set
-            {
-                isEffStackVsHeroInM = value;
-                RaisePropertyChanged(nameof(IsEffStackVsHeroInM));
+            get { return !isEffStackVsHeroInBB; }
+            set
+            {
+                IsEffStackVsHeroInBB = !value;
             }
         }
 
